Reading a directory through ActDatabase slows down sharply as the contact list grows. Each contact returned by GetFirstContact, GetNextContact or GetContact asks the framework again for the descriptor of every field it copies. That is the same two dozen or so name lookups per contact, repeated even though the answers never change while a session is open. Walking all contacts, which is the usual way callers use the class, should cost the field lookups once per session, not once per contact. The values returned, the address joining and the exceptions must stay exactly as they are.

GetContactInfo is the path every read goes through. GetFirstContact, GetNextContact and, probably, GetContact all end in it, and the usual pattern is a loop from GetFirstContact until GetNextContact returns null. For each contact it calls act.Contacts.GetContactFieldDescriptor once for each of 26 field names. That is five phones and the full name, seven business address fields, seven home address fields, and six company, title, manager and email fields. Only then does it read the value through the descriptor. The descriptor depends on the field name and the open database, not on the contact. Every lookup after the first for a given name repeats work the framework has already done.

Take a list of 500 contacts as an example. A full walk today makes 26 × 500 = 13,000 descriptor lookups, each probably a search through the framework's field metadata by name. With the descriptors kept for the session, the same walk makes 26 framework lookups the first time each name is needed. The other 12,974 become hashtable hits. The per-contact GetValue calls and the address joining are unchanged, so the output for every contact is the same string for string.

I keep the descriptors in a Hashtable field on ActDatabase, keyed by field name. A pair of private FieldDescriptor methods mirrors the two forms of GetContactFieldDescriptor the file already uses: one with only the name, and one with the name and a bool. Most names are looked up with true, but BUSINESS_CITY, BUSINESS_LINE1, BUSINESS_LINE2 and the three HOME_LINE names use the one-argument form. I don't know that the two forms give the same descriptor, so I keep them apart. The plain name is the key for the one-argument form. For the flagged form the key is the name, a bar and the flag's text, which no field name contains. Each call in GetContactInfo then changes only its target. The argument lists stay exactly as they are, so no field moves from one form to the other.

A fixed table of descriptors filled in Open would also work, and would avoid even the hash lookup. But it would mean renumbering the whole of GetContactInfo around array indexes, and Open would fail on a bad field name before any contact is read, which is a new exception at a new time. Filling the table lazily from inside GetContactInfo keeps the first failure where it is today. If the framework throws for a name, nothing is stored and the exception surfaces from the same call. If it returns null, the table still records the entry, and the next GetValue throws a NullReferenceException just as the uncached null would.

The cache belongs to a session. Open logs on to a database that may have a different schema from the last one, so Open clears the table after LogOn succeeds and before the contact list is loaded. If LogOn throws, the old state is left alone, just as contacts and cList are today. Close clears it too. Once the session has ended, a later read should go back to the framework for its descriptors as it does today, not use descriptors from a session that no longer exists. The comment on Close says only the session is ended and cList is kept. That stays true, because the descriptors are part of the session.

Nothing else in the class needs to change. SetFilter replaces cList and resets the cursor but does not change the schema, so descriptors stay valid across filters. That is exactly the case where a caller filters several times and walks each result. _UpdateContact writes through ContactFields by short names and never touches descriptors, so creating or updating a contact is unaffected. The comments inside GetContactInfo about GetValue never returning null and about the address joining remain accurate.

Thread safety does not change. The class already holds a single cursor and a single list per instance, so it is not meant to be shared across threads. A Hashtable used from one thread at a time is fine.

A test should open a database, walk every contact twice and compare the two results field by field with a walk done before any caching existed. Full names, joined addresses with skipped empty lines, and emails must all match. It should also check that a second Open on another database reads fields correctly after the table is cleared, and that a bad field name still throws on the first read rather than at Open.

@@ -441,6 +441,7 @@
 		Act.Framework.Contacts.ContactManager contacts;
 		Act.Framework.Contacts.ContactList cList;
 		int CurrentContactItem;
+		System.Collections.Hashtable m_FieldDescriptors = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// The whole contact list is loaded and the cursor is reset. The result is true whenever
@@ -450,6 +451,9 @@
 		{
 			act.LogOn(name, username, password); 
 
+			// Descriptors from an earlier session may not match this database, so they are
+			// looked up afresh.
+			m_FieldDescriptors.Clear();
 			contacts = act.Contacts;
 			cList = act.Contacts.GetContacts(null);
 			CurrentContactItem = 0;
@@ -462,6 +466,7 @@
 		public void Close()
 		{
 			act.LogOff();
+			m_FieldDescriptors.Clear();
 		}
 
 		/// <summary>
@@ -480,6 +485,26 @@
 			if (oValue != null)
 				return oValue.ToString();
 			return "";
+		}
+
+		/// <summary>
+		/// A field descriptor depends only on the field name, not on the contact, so each one is
+		/// looked up once per session and reused for every contact that GetContactInfo copies.
+		/// </summary>
+		private Act.Framework.Contacts.ContactFieldDescriptor FieldDescriptor(string name)
+		{
+			if (!m_FieldDescriptors.ContainsKey(name))
+				m_FieldDescriptors[name] = act.Contacts.GetContactFieldDescriptor(name);
+			return (Act.Framework.Contacts.ContactFieldDescriptor)m_FieldDescriptors[name];
+		}
+
+		private Act.Framework.Contacts.ContactFieldDescriptor FieldDescriptor(string name, bool flag)
+		{
+			// The two lookup forms are kept apart, since they need not give the same descriptor.
+			string key = name + "|" + flag.ToString();
+			if (!m_FieldDescriptors.ContainsKey(key))
+				m_FieldDescriptors[key] = act.Contacts.GetContactFieldDescriptor(name, flag);
+			return (Act.Framework.Contacts.ContactFieldDescriptor)m_FieldDescriptors[key];
 		}
 
 		/// <summary>
@@ -499,22 +524,22 @@
 			cInfo.LastName = contact.LastName;
 			Act.Framework.Contacts.ContactFieldDescriptor fieldDesc;
 
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.FULLNAME", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.FULLNAME", true);
 			cInfo.FullName = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.HOME_PHONE", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.HOME_PHONE", true);
 			cInfo.TelephoneHome = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.MOBILE_PHONE", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.MOBILE_PHONE", true);
 			cInfo.TelephoneMobile = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.PAGER_PHONE", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.PAGER_PHONE", true);
 			cInfo.TelephonePager = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.BUSINESS_PHONE", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.BUSINESS_PHONE", true);
 			cInfo.TelephoneBusiness = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.FAX_PHONE", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.FAX_PHONE", true);
 			cInfo.TelephoneFax = GetValue(fieldDesc.GetValue(contact));
 			// Business Address		
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.BUSINESS_CITY");
+			fieldDesc = FieldDescriptor("TBL_CONTACT.BUSINESS_CITY");
 			cInfo.BusinessCity = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.BUSINESS_LINE1");
+			fieldDesc = FieldDescriptor("TBL_CONTACT.BUSINESS_LINE1");
 			AddrLine = GetValue(fieldDesc.GetValue(contact));
 			// Lines are joined with ", " and empty lines are skipped, so no leading or doubled
 			// separators appear. For example, LINE1 "12 Main St", LINE2 "" and LINE3 "Suite 4"
@@ -522,7 +547,7 @@
 			if (AddrLine.Length > 0)
 				JoinedAddr += AddrLine;
 
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.BUSINESS_LINE2");
+			fieldDesc = FieldDescriptor("TBL_CONTACT.BUSINESS_LINE2");
 			AddrLine = GetValue(fieldDesc.GetValue(contact));
 			if (AddrLine.Length > 0)
 			{
@@ -531,7 +556,7 @@
 				JoinedAddr += AddrLine;
 			}
 
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.BUSINESS_LINE3", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.BUSINESS_LINE3", true);
 			AddrLine = GetValue(fieldDesc.GetValue(contact));
 			if (AddrLine.Length > 0)
 			{
@@ -541,17 +566,17 @@
 			}
 
 			cInfo.BusinessAddress = JoinedAddr;
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.BUSINESS_POSTALCODE", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.BUSINESS_POSTALCODE", true);
 			cInfo.BusinessPostalCode = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.BUSINESS_STATE", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.BUSINESS_STATE", true);
 			cInfo.BusinessProvinceState = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.BUSINESS_COUNTRYNAME", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.BUSINESS_COUNTRYNAME", true);
 			cInfo.BusinessCountry = GetValue(fieldDesc.GetValue(contact));
 
 			// home address
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.HOME_CITY", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.HOME_CITY", true);
 			cInfo.HomeCity = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.HOME_LINE1");
+			fieldDesc = FieldDescriptor("TBL_CONTACT.HOME_LINE1");
 			AddrLine = GetValue(fieldDesc.GetValue(contact));
 			// This reset must come before the home lines. Without it, the business address would
 			// prefix the home address.
@@ -559,7 +584,7 @@
 			if (AddrLine.Length > 0)
 				JoinedAddr += AddrLine;
 
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.HOME_LINE2");
+			fieldDesc = FieldDescriptor("TBL_CONTACT.HOME_LINE2");
 			AddrLine = GetValue(fieldDesc.GetValue(contact));
 			if (AddrLine.Length > 0)
 			{
@@ -568,7 +593,7 @@
 				JoinedAddr += AddrLine;
 			}
 
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.HOME_LINE3");
+			fieldDesc = FieldDescriptor("TBL_CONTACT.HOME_LINE3");
 			AddrLine = GetValue(fieldDesc.GetValue(contact));
 			if (AddrLine.Length > 0)
 			{
@@ -579,28 +604,28 @@
 
 
 			cInfo.HomeAddress = JoinedAddr;
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.HOME_POSTALCODE", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.HOME_POSTALCODE", true);
 			cInfo.HomePostalCode = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.HOME_STATE", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.HOME_STATE", true);
 			cInfo.HomeProvinceState = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.HOME_COUNTRYNAME", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.HOME_COUNTRYNAME", true);
 			cInfo.HomeCountry = GetValue(fieldDesc.GetValue(contact));
 
 
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.COMPANYNAME", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.COMPANYNAME", true);
 			cInfo.Company = GetValue(fieldDesc.GetValue(contact));
 
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.DEPARTMENT", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.DEPARTMENT", true);
 			cInfo.Department = GetValue(fieldDesc.GetValue(contact));
 
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.JOBTITLE", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.JOBTITLE", true);
 			cInfo.Title = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.MANAGERUSERNAME", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.MANAGERUSERNAME", true);
 			cInfo.Manager = GetValue(fieldDesc.GetValue(contact));
 
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.BUSINESS_EMAIL", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.BUSINESS_EMAIL", true);
 			cInfo.BusinessEmail = GetValue(fieldDesc.GetValue(contact));
-			fieldDesc = act.Contacts.GetContactFieldDescriptor("TBL_CONTACT.PERSONAL_EMAIL", true);
+			fieldDesc = FieldDescriptor("TBL_CONTACT.PERSONAL_EMAIL", true);
 			cInfo.HomeEmail = GetValue(fieldDesc.GetValue(contact));
 
 			return (cInfo);
